The card map and device map lookups can only be narrowed by controller, plus object type for devices. Each mapping is stored with an ID and an address, yet code that wants the entries for one cardholder, one device or one address has to fetch the controller's whole list and search it by hand. Let both lookups optionally take an ID, an address or both, and return only the entries that match everything given. Existing calls must keep compiling and get exactly the list they get today. Comments that say these lists are never filtered should be brought up to date.

The two map lookups are thinner than the data they serve. AssaAbloyCardMap_GetList takes a controller ID and nothing else, and AssaAbloyDeviceMap_GetList adds only a nullable type. The update methods declared right after each of them take an id and an address as well, so a mapping is written with both values but cannot be asked for by either. Anyone who needs the addresses held for ID 42 on controller 3 has to take the full list and write the search at the call site.

Take controller 3 with three card map entries: ID 42 at address A, ID 42 at address B and ID 57 at address C. Today AssaAbloyCardMap_GetList(3) gives all three, and there is no way to ask for less. With the new arguments, id: 42 gives the entries at A and B, address: C gives the single entry for 57, and id: 42 together with address: C gives an empty list, because both conditions have to hold. The plain call with 3 still gives all three.

The most direct route would be to have the provider filter in its query. That means changing IMillenniumNet and whatever implements it, which is a wider change than this need justifies. The present lines show the provider's card map call taking a controller ID and its device map call taking a controller ID and a type, so I keep those calls as they are and narrow the result in the wrapper. The price is that the full list for the controller is still read. That is no worse than a caller doing the search itself, and the filter could move into the provider later without touching the signatures here.

I prefer optional parameters to separately named lookups, since optional nullable filters are already how the device map lookup handles type. Order matters for compatibility: on the device map the new id and address come after type, so a call that passes type by position still binds to type. On the card map they follow the controller ID, in the same order the update method uses. One thing optional parameters do not preserve is passing the method itself as a delegate with the old shape; I consider that unlikely, but it still has to be checked.

When neither new argument is given, the method returns the provider's list object directly, with no copy and no reordering. That keeps existing calls identical down to the instance they receive. When a filter is given, the result is a new list holding the same map objects in the provider's order. The result has to be built with ToList before the method returns, because the scope is disposed at that point and a lazy query would be enumerated only afterwards, possibly against a provider that has already gone.

Only null means "no filter". An ID of 0 or an empty Guid is compared like any other value, so a caller can look for entries stored with an empty address. In the other direction, an entry whose own ID or address is null never matches a supplied value, since comparing null with a value is false. For devices, the type still goes to the provider and the new filters apply to whatever comes back, so type, ID and address combine. That is useful if a reader and a door can share the same number, which is probably so.

Several comments stop being true with this. The file header says every method forwards its arguments, the summary above the controller lookups says the controller ID is their only filter, and the remark in AssaAbloySchedules_GetList says that no method here filters or copies a list. Each needs to name the two map lookups as the exception, otherwise the next reader is misled about where filtering happens.

A test with a stubbed IMillenniumNet should pin down that a call without the new arguments returns the very same list instance, that ID alone, address alone and both together select the right entries in order, and that a combination matching nothing gives an empty list rather than null. For devices it should also check that type still reaches the provider unchanged when an ID or address is supplied.

@@ -5,10 +5,13 @@
  * shared between calls is the database name: ChangeDatabase sets it, and each later call reads it
  * when it starts. Every scope is disposed when its method finishes, so no resolved provider
  * instance outlives a single call. A few methods first build a model object (card map, device map,
- * command result) from separate arguments and then forward that object.
+ * command result) from separate arguments and then forward that object. The card map and device map
+ * lookups can also narrow the provider's list by ID and address; those two filters are applied here
+ * and are not forwarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// This lookup and the controller-specific ones below take the controller ID as their only
-        /// filter and return the provider's list as is.
+        /// filter and return the provider's list as is, except for the card map and device map
+        /// lookups, which accept further optional filters.
         /// </summary>
         internal IList<AssaAbloyAccessLevel> AssaAbloyAccessLevel_GetList(int controllerID)
         {
@@ -148,12 +152,24 @@
             return db.AssaAbloyCard_GetToDownloadList(controllerID);
         }
 
-        internal IList<AssaAbloyCardMap> AssaAbloyCardMap_GetList(int controllerID)
-        {
-            using var scope = provider.CreateScope();
-            var db = scope.ServiceProvider.GetService<IMillenniumNet>();
-            db.ChangeDatabase(databaseName);
-            return db.AssaAbloyCardMap_GetList(controllerID);
+        /// <summary>
+        /// An omitted id or address does not restrict the result; when both are given, an entry has
+        /// to match both. With neither, the provider's own list is returned.
+        /// </summary>
+        internal IList<AssaAbloyCardMap> AssaAbloyCardMap_GetList(int controllerID, int? id = null,
+            Guid? address = null)
+        {
+            using var scope = provider.CreateScope();
+            var db = scope.ServiceProvider.GetService<IMillenniumNet>();
+            db.ChangeDatabase(databaseName);
+            var maps = db.AssaAbloyCardMap_GetList(controllerID);
+            if (id == null && address == null)
+                return maps;
+
+            // ToList runs the filter now, while the scope is still alive.
+            return maps
+                .Where(m => (id == null || m.ID == id) && (address == null || m.Address == address))
+                .ToList();
         }
 
         internal void AssaAbloyCardMap_Update(int controllerID, int id, Guid address)
@@ -236,12 +252,24 @@
             db.OperatorCommandResult_Add(ocr);
         }
 
-        internal IList<AssaAbloyDeviceMap> AssaAbloyDeviceMap_GetList(int controllerID, int? type = null)
-        {
-            using var scope = provider.CreateScope();
-            var db = scope.ServiceProvider.GetService<IMillenniumNet>();
-            db.ChangeDatabase(databaseName);
-            return db.AssaAbloyDeviceMap_GetList(controllerID, type);
+        /// <summary>
+        /// The type filter is applied by the provider; id and address then narrow its list here, in
+        /// the same way as in AssaAbloyCardMap_GetList.
+        /// </summary>
+        internal IList<AssaAbloyDeviceMap> AssaAbloyDeviceMap_GetList(int controllerID, int? type = null,
+            int? id = null, Guid? address = null)
+        {
+            using var scope = provider.CreateScope();
+            var db = scope.ServiceProvider.GetService<IMillenniumNet>();
+            db.ChangeDatabase(databaseName);
+            var maps = db.AssaAbloyDeviceMap_GetList(controllerID, type);
+            if (id == null && address == null)
+                return maps;
+
+            // ToList runs the filter now, while the scope is still alive.
+            return maps
+                .Where(m => (id == null || m.ID == id) && (address == null || m.Address == address))
+                .ToList();
         }
 
         internal void AssaAbloyDeviceMap_Update(int controllerID, int id, ObjectType type, Guid address)
@@ -415,8 +443,9 @@
             using var scope = provider.CreateScope();
             var db = scope.ServiceProvider.GetService<IMillenniumNet>();
             db.ChangeDatabase(databaseName);
-            // As in every method here, the list is returned exactly as the provider built it,
-            // without copying, sorting or filtering.
+            // The list is returned exactly as the provider built it, without copying, sorting or
+            // filtering; only the card map and device map lookups filter, and only when given an
+            // ID or address.
             return db.AssaAbloySchedules_GetList(id);
         }
     }
